When a pipe's queue is full, the events pushed out of it disappear without a trace. The receiving side cannot tell that anything was lost, so one dropped state command, such as the one that closes the waiting panel, can leave it wrong for good. Let the receiving side ask to be told which event types were lost and how many of each since its last Receive(), on its own thread and before the surviving events are handled. Pipes where nobody asks must behave as today, and lost events must not count in Receive()'s result.

The weak point is OnExtruded. It gets a stream that a full queue has pushed out, clears it and puts it back in mStreamPool. That is right for the stream, but the type header and payload are wiped in the same step and nothing is noted anywhere. Its own comment says that the dropped event is lost, and at present that loss is known to nobody, neither the side that sent the event nor the side that should have handled it.

Receive makes this worse by looking perfectly healthy. It empties the queue into mTempList and takes receiveCount from that list, so its result covers only what survived. A receiver that gets 3 back cannot tell whether three events were sent or fifty. For events that repeat every frame this hardly matters. For one-off commands it does: the constants next to the Handler delegate describe the match link coming back and the catch-up being done, and each of those switches a panel.

Take a queue that holds at most three streams and a sender that dispatches five commands of types 7, 7, 8, 9 and 9 before the other side wakes up. Under the present lines the two 7s go through OnExtruded and are wiped, Receive hands out 8, 9 and 9 and returns 3. Handlers for 7 never run and no value anywhere says so. With the new lines a listener is called with type 7 and count 2, then 8, 9 and 9 are handed out, and the result is still 3.

The obvious alternative is a larger limit, or refusing new commands when the queue is full. A larger limit only moves the point at which the silence begins. Refusing new commands changes which events survive, and callers today rely on the newest ones getting through. I want to leave the dropping policy exactly as it is and only make its effect known, so that a receiver can ask for a resync or rebuild its state.

I could also call a listener straight from OnExtruded. That is the shortest route, but it is the wrong thread: the method runs while the sender is dispatching, with the receiving pipe locked. A listener there would touch the receiver's state from the sender's thread and hold up the lock while doing so. So OnExtruded only counts, and the telling happens inside Receive, where the receiver already expects its callbacks.

For the count I need the type, and it has to be read before Clear. The stream begins with an int header, so setting Position to 0 and reading one Int32 gives it, the same way the receiving side finds the type of an ordinary event. I keep one number per type in a dictionary. Keeping the payloads would amount to a second queue without a limit, which defeats the bound; a number per type grows only with the variety of types, however long an overflow lasts.

The counts are written under the lock on this pipe, so they have to be read under it too. I take them inside the same lock block that drains the queue, not in a second block after it. Between two separate blocks a sender could get in, overflow again, and have losses reported that are newer than the events just drained. With a single block, the counts and the contents of mTempList describe the same moment.

That also settles the order of the calls. Streams leave a full queue from its head, so everything lost since the last Receive was sent before everything still waiting. Telling the listener first therefore matches the order of sending: it hears that two events of type 7 are gone and then sees the 8 that came after them. Across several lost types I promise no order, because a dictionary gives none, and the comment on the delegate says so.

Registration follows the Regist and Remove pair already used for event handlers, with RegistLost and RemoveLost beside it. I use a plain combined delegate, not a handler list per type, because a listener usually wants one place to decide whether anything important is missing, and it receives the type as an argument anyway. I read the field again before each report, so a listener that removes itself during one report gets no further ones.

When nobody is registered, Receive still takes the counts and throws them away. I considered keeping them until a listener turns up, but then the first report could cover losses from long ago, which is misleading when the number is meant to cover the time since the last Receive. A pipe without listeners thus hands out the same events and returns the same number as now. The extra cost is one header read per dropped stream and a small copy per Receive.

Dispose needs care, since a listener may well decide that the pipe is beyond saving. I set mInLoop around each listener call, so a Dispose made from there is postponed by the same mechanism that serves event handlers, and mTempList is not torn down just before the loop that walks it. The events already drained are still handed out first. Dispose itself also drops the listener reference next to mMap, so a dead pipe does not keep its listeners alive. I do not guard against a listener that throws; the exception goes up to the caller of Receive.

AsyncEventPipe_Frame derives from this class and has its own Receive that takes a frame number. That one probably drains the queue by itself, so it would count losses but not report them until it makes the same two calls. For that reason the taking and the telling are two protected methods, TakeLost and DispatchLost, which it can adopt later. Until then its counts simply add up, one number per type, and its results are not affected.

Commands that a sender discards on purpose from its own buffer are not losses in this sense and stay out of the counts, since they never enter the receiver's queue. Neither does receiveCount include lost events: it is still read from mTempList.Count alone, so any caller that uses the result as a measure of work done gets the number it gets today. The comment in OnExtruded has to change, as the event is no longer dropped without a record.

A test should use two pipes joined through SetDual with a small limit on the receiver. It should overflow the receiver with mixed types and check the reported types and counts, that the reports come before the first surviving event, and that the result equals the number of survivors. A second Receive with nothing new must report nothing. Further cases are an overflow with no listener followed by a late registration, which must stay quiet, a listener that removes itself, and one that calls Dispose, after which the drained events still arrive.

@@ -32,6 +32,15 @@
         /// handler for a type starts reading at the same payload offset.
         /// </summary>
         public delegate void Handler(int type, BinaryReader In);
+
+        /// <summary>
+        /// Told how many events of one type were pushed out of the full queue since the last
+        /// Receive. Called once per lost type, in no particular order of types. The payloads are
+        /// gone, so a listener can only react to the loss, for example by asking for a resync. It
+        /// must not call Receive itself.
+        /// </summary>
+        public delegate void LostHandler(int type, int count);
+
         // The reconnect logic's commands on the kernel's pipe: the match link back (the kernel catches up, the waiting
         // panel showing), the catch-up done (it closes) and the kernel's crash (back to the main scene).
         public const int SHOW_WAITINGPANEL = (int)EventPipeMask_KernalToUI.SERVER_CONNECTED;
@@ -56,6 +65,13 @@
         protected XPool<StreamTool> CacheStreamPool;            // 缓存的StreamToll, 避免频繁生成
         protected List<StreamTool> CmdCache;                    // 缓存的指令数据
 
+        // Events lost since the last TakeLost, counted by type. Written on the sender's thread, so
+        // only touched while holding the lock on this pipe.
+        Dictionary<int, int> mLostCounts = new Dictionary<int, int>();
+        // The counts being reported; only the receiving thread uses it.
+        List<KeyValuePair<int, int>> mLostTemp = new List<KeyValuePair<int, int>>();
+        LostHandler mLostHandlers = null;
+
 
         public AsyncEventPipe(int QueueLimit)
         {
@@ -99,6 +115,7 @@
                 mStreamPool = mStreamPool.TryDispose();
                 mQueue = mQueue.TryDispose();
                 mMap = mMap.TryDispose();
+                mLostHandlers = null;
                 if (mTempList != null)
                 {
                     for (int i = 0, j = mTempList.Count; i < j; i++)
@@ -116,11 +133,19 @@
         }
 
         /// <summary>
-        /// Takes a stream pushed out of a full queue, clears it and pools it, so the dropped event
-        /// is lost but its stream is reused.
+        /// Takes a stream pushed out of a full queue, counts the loss under the event's type, then
+        /// clears the stream and pools it, so the dropped event is lost but its stream is reused.
         /// </summary>
         protected void OnExtruded(StreamTool st)
         {
+            // This runs inside DispatchAllCmd of the dual, on the sender's thread and with this
+            // pipe locked, so the loss is only counted here; Receive reports it later.
+            st.Position = 0;
+            int type = st.In.ReadInt32();
+            int count;
+            mLostCounts.TryGetValue(type, out count);           // 0 when the type is new
+            mLostCounts[type] = count + 1;
+
             st.Clear();
             mStreamPool.Put(st);
         }
@@ -148,6 +173,57 @@
             GetHandlerList(type).Remove(fn);
         }
 
+        /// <summary>
+        /// Adds a listener for events lost to a full queue. It is called from Receive, before the
+        /// surviving events are dispatched. Losses taken by earlier Receive calls are not repeated.
+        /// </summary>
+        public void RegistLost(LostHandler fn)
+        {
+            mLostHandlers += fn;
+        }
+
+        public void RemoveLost(LostHandler fn)
+        {
+            mLostHandlers -= fn;
+        }
+
+        /// <summary>
+        /// Moves the counted losses to the receiving side and starts counting from zero. The
+        /// caller must hold the lock on this pipe, and should drain the queue under the same lock
+        /// so that the counts and the drained events belong together.
+        /// </summary>
+        protected void TakeLost()
+        {
+            mLostTemp.Clear();
+            foreach (KeyValuePair<int, int> pair in mLostCounts)
+            {
+                mLostTemp.Add(pair);
+            }
+            mLostCounts.Clear();
+        }
+
+        /// <summary>
+        /// Reports the losses moved by TakeLost to the listeners. Call it without holding the
+        /// lock. With no listener registered the losses are simply forgotten.
+        /// </summary>
+        protected void DispatchLost()
+        {
+            for (int i = 0, j = mLostTemp.Count; i < j; i++)
+            {
+                // Read again for each type, so a listener removed by a report gets no more.
+                LostHandler fn = mLostHandlers;
+                if (fn == null)
+                    break;
+
+                KeyValuePair<int, int> lost = mLostTemp[i];
+                // A Dispose called by a listener has to wait, as it does for event handlers.
+                mInLoop = true;
+                fn(lost.Key, lost.Value);
+                mInLoop = false;
+            }
+            mLostTemp.Clear();
+        }
+
         public int Receive()
         {
             if (mTempList == null)
@@ -156,19 +232,24 @@
             }
             mTempList.Clear();
 
-            // Only the draining is locked, so handlers run without holding the lock that
-            // DispatchAllCmd on the other thread takes on this object.
+            // Only the draining and the taking of the lost counts are locked, so handlers run
+            // without holding the lock that DispatchAllCmd on the other thread takes on this object.
             lock (this)
             {
                 while (mQueue.Count > 0)
                 {
                     mTempList.Add(mQueue.Dequeue());
                 }
+                TakeLost();
             }
 
             // For example, three queued streams give a result of 3, even if no handler is
-            // registered for their types.
+            // registered for their types. Lost events are not included.
             int receiveCount = mTempList.Count;                     // 本次收到Queue里的消息数
+
+            // A full queue drops from its head, so every lost event is older than the drained
+            // ones and is reported before them.
+            DispatchLost();
 
             for (int i = 0, j = mTempList.Count; i < j; i++)
             {
